A graph reference exposes only its graph id, so once it is loaded nobody can tell whether that id was saved with the chart, supplied as a default, or missing altogether. Code that treats a deliberate choice differently from a fallback has to repeat the store lookup. Let callers read from the reference itself where its current id comes from, including when the id was set directly. The answer should follow the id when settings are applied to another reference, and respect the same filter. Loaded ids, the resolution order and what is saved must stay as they are.

GraphReferenceProperties resolves GraphId on load in a fixed order: a stored value wins, then a default from IPropertyDefault if the object implements it, then null. That order is known only while LoadRecordFromStoreGenerated runs. Each branch ends in a plain assignment to GraphId, and the knowledge of which branch ran is lost at that point. What remains is a string, or null, with no trace of how it got there.

Take a store that holds "graph-1" for "GraphId", and a second store that holds nothing while the object has "graph-1" as its default. Under the present lines both loads finish with GraphId equal to "graph-1", and the two objects look the same. The first is a choice somebody saved, the second is a fallback that could change when the default changes. Null is just as ambiguous: it can mean a default that exists but is null, or no value and no default at all.

A caller that wants the difference today has to ask the store for "GraphId" again and repeat the IPropertyDefault check, which duplicates the resolution order outside the class. The load is the one place that already has the answer, so I record it there. I use a small enum with None, Assigned, Default and Store, and expose it through a read-only GraphIdOrigin property. A single boolean for "is default" would be shorter, but it would merge the empty case with the stored one, and it would say nothing about an id set by hand.

The origin has to stay true after the load too. If somebody assigns GraphId later, an origin of Store would be a lie. So the value and its origin are written together in one private method, SetGraphId, and the public setter goes through it with Assigned. The setter still passes the same field, value and property name to UpdateProperty, so the id itself is handled as it is now. An object whose id has never been set reads None, which is the zero value of the enum.

Order inside SetGraphId matters. UpdateProperty probably raises a change notification, and a listener that reads GraphIdOrigin from inside it should see the origin that belongs to the new id. I therefore set the origin before calling UpdateProperty. The price is that, if UpdateProperty can refuse a write by throwing, the origin has already moved; whether it ever does so still has to be checked in the base class. I prefer this to the other order, where every listener would read a stale origin on an ordinary change.

There is a related limit. When a new origin comes with an equal id, for instance a default of "graph-1" replaced by an explicit "graph-1", UpdateProperty probably sees no change and stays quiet. The origin is still updated, but nobody is told. I accept that, because raising a notification for the origin would add events that existing listeners do not get today, and the origin is there to be read when needed.

ApplyTo needs attention as well. If it kept assigning through the public setter, every copied reference would report Assigned, even when the source id came from a default. The copy represents the same setting, so it should carry the same origin. The filter still receives this source and the name "GraphId" and now governs both parts: when it returns false, the target keeps its old id and its old origin. I do not introduce a separate filter name, since an origin without its id means nothing.

In the load, adding an origin to the existing shape would mean touching six assignments, with the string check and the conversion written out twice. I would rather let the branches decide only which raw value to use and where it came from, and do the conversion once afterwards. A string is taken as it is, any other non-null value goes through the converter, and null becomes null without a converter call. Those are the outcomes the present branches give, and an empty string still counts as a string and is not converted.

With the new lines, the store holding "graph-1" gives GraphId "graph-1" and origin Store, while the empty store with the default gives "graph-1" and Default. A stored number such as 42 is still handed to the converter, which presumably yields "42", and the origin is Store. A default that exists but is null gives a null id with origin Default, and no value with no default gives null with None. If the converter throws, it does so before SetGraphId is called, so the previous id and origin both survive, just as the previous id does now.

I leave the ManuscriptProperty attribute off GraphIdOrigin deliberately. GraphId carries that attribute with the text "Graph id", and it is probably what marks a property for storage. The origin describes how the object got its id in this session and would be misleading if it were written out and read back. The lookup key remains "GraphId", so existing documents resolve as before.

For callers nothing has to move. The range observation label code passes this type to its variable handling and keeps a dictionary of previous references keyed by string; neither depends on how the id is written internally. GraphId keeps its type, its required modifier and its accessors, and ApplyTo and LoadRecordFromStoreGenerated keep their signatures. The summary at the top should mention the origin, because it describes what the class holds and what ApplyTo copies.

Tests should pin the id and the origin together for each way a load can end: a stored string, a stored non-string, a string default, a non-string default, a null default, and nothing at all. One more should load from a store and then assign GraphId, expecting Assigned. Another should load a reference with a value and reload it from an empty store without a default, expecting null and None. For ApplyTo, a default id should arrive as Default, and a filter returning false should leave both parts of the target untouched.

@@ -2,6 +2,8 @@
  * Holds one string setting, GraphId, for a time-chart graph reference and moves it between a
  * property store and record objects. ApplyTo copies GraphId onto another instance, gated by an
  * optional filter, and the non-generic interface method casts and forwards to it.
+ * GraphIdOrigin tells whether the current id was assigned, read from the store or taken from a
+ * default. ApplyTo carries it along with the id, and it is not a stored setting itself.
  * LoadRecordFromStoreGenerated reads GraphId from the store, falls back to an IPropertyDefault
  * default, and then signals DoneSettingPropertiesFromSet. The static constructor registers a
  * variable hook whose body is empty.
@@ -15,9 +17,25 @@
 
 namespace ZallaRen.AnalyticsProperties.Analyses.TimeChart
 {
+    /// <summary>
+    /// Tells where the current graph id of a reference comes from.
+    /// </summary>
+    public enum GraphIdOrigin
+    {
+        // Nothing has been set yet, or a load found neither a stored value nor a default.
+        None,
+        // Set through the GraphId property.
+        Assigned,
+        // Supplied by IPropertyDefault during a load; the default itself may be null.
+        Default,
+        // Read from the property store during a load.
+        Store
+    }
+
     public class GraphReferenceProperties : ChannelPropertiesBase, IGeneratedApplyProperties<GraphReferenceProperties>, IGeneratedApplyProperties, IGeneratedLoadRecord
     {
         private string m_graphId;
+        private GraphIdOrigin m_graphIdOrigin;
 
         [ManuscriptProperty("Graph id")]
         public required string GraphId
@@ -25,8 +43,23 @@
             get { return m_graphId; }
             set
             {
-                UpdateProperty(ref m_graphId, value, nameof(GraphId));
+                SetGraphId(value, GraphIdOrigin.Assigned);
             }
+        }
+
+        /// <summary>
+        /// Where the current <see cref="GraphId"/> comes from. This is not a stored setting.
+        /// </summary>
+        public GraphIdOrigin GraphIdOrigin
+        {
+            get { return m_graphIdOrigin; }
+        }
+
+        private void SetGraphId(string value, GraphIdOrigin origin)
+        {
+            // The origin is set first, so code that reacts to the new id reads the matching origin.
+            m_graphIdOrigin = origin;
+            UpdateProperty(ref m_graphId, value, nameof(GraphId));
         }
 
         /// <summary>
@@ -52,7 +85,8 @@
             if (target == null) throw new ArgumentNullException(nameof(target));
                 // The filter receives this source and the name "GraphId"; when it returns false,
                 // target.GraphId keeps its old value, and a null filter always copies.
-                if (filter == null || filter(this, "GraphId")) target.GraphId = GraphId;
+                // The origin goes with the id, so a copied default is still known as a default.
+                if (filter == null || filter(this, "GraphId")) target.SetGraphId(GraphId, m_graphIdOrigin);
         }
 
         private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
@@ -70,42 +104,27 @@
                 // Resolution order is a stored value first, then a default from IPropertyDefault
                 // if this object implements it, then null.
                 var __v = __store.GetPropertyObject("GraphId");
+                var __origin = GraphIdOrigin.None;
                 if (__v != null)
                 {
-                    if (__v is string __s0)
-                    {
-                        GraphId = __s0;
-                    }
-                    else
-                    {
-                        // A stored non-string value, such as a number, is turned into a string
-                        // through the converter rather than rejected.
-                        GraphId = __converter.ChangeType<string>(__v);
-                    }
+                    __origin = GraphIdOrigin.Store;
                 }
                 else if (this is IPropertyDefault __pd && __pd.HasDefaultValue("GraphId"))
                 {
-                    var __defaultValue = __pd.GetDefaultValue("GraphId");
-                    if (__defaultValue is string __s1)
-                    {
-                        GraphId = __s1;
-                    }
-                    else if (__defaultValue != null)
-                    {
-                        GraphId = __converter.ChangeType<string>(__defaultValue);
-                    }
-                    else
-                    {
-                        // The default exists but is null, so the setter receives null explicitly.
-                        GraphId = null;
-                    }
+                    __v = __pd.GetDefaultValue("GraphId");
+                    __origin = GraphIdOrigin.Default;
                 }
-                else
+
+                // Without a value, or with a null default, GraphId is cleared, so a value from an
+                // earlier load does not survive.
+                string __graphId = null;
+                if (__v != null)
                 {
-                    // With neither a stored value nor a default, GraphId is cleared, so a value
-                    // from an earlier load does not survive.
-                    GraphId = default;
+                    // A non-string value, such as a number, is turned into a string through the
+                    // converter rather than rejected.
+                    __graphId = __v as string ?? __converter.ChangeType<string>(__v);
                 }
+                SetGraphId(__graphId, __origin);
             }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
